The new-style response model carries its paging data (total items, page size, total pages, current page) as raw strings. Every screen that lists goods or orders has to parse them on its own. It also has to guess what to do when the total-pages field is empty and work out whether another page exists. That logic is easy to get wrong: empty strings, a zero page size, rounding, and the unknown first-page number.

The model should offer safe, culture-independent numeric access to these values, a reliable total page count, and a next-page check. The existing string properties and their serialized form must stay exactly as they are.

Today the model stores four paging values as strings: `total_items`, `page_size`, `total_no` and `current_no`. Each one is initialised to `string.Empty` and exposed through a plain get/set property. The comments on those properties spell out the burden this puts on callers. The values must be parsed before any arithmetic. An unset page size parses to nothing. `Total_no` is stored exactly as given and never derived from the other two. The numbering base of `Current_no` is not known to the model. The class therefore records these facts, but every consumer has to re-implement the parsing and the page arithmetic around them.

The model is deserialized straight from server JSON in several places. Goods lists, for instance, deserialize the whole response and then deserialize `lists` again into goods items. Any code that pages through such a list needs the numbers, and today each place would probably do its own `int.Parse`. That has several weaknesses. A plain `int.Parse` throws on the empty default. It follows the current culture unless told otherwise. It has no answer when the server leaves `Total_no` empty but does send the item count and page size.

I want the paging knowledge to live with the data. That means a small set of methods on the model: parse each value safely, compute a total page count with a sensible fallback, and answer "is there another page" given the caller's first-page convention. The properties themselves must not change. Their getters and setters are what the JSON deserializer fills, and the serialized shape may matter to whoever round-trips these objects.

That rules out computed properties. A new read-only property such as an integer page count would likely be picked up by the serializer when the model is written out. Depending on the serializer, it could also confuse deserialization. Methods are invisible to both, so the surface is a set of methods.

I follow the `TryXxx(out int)` pattern rather than returning nullable ints or throwing. The pattern matches what `int.TryParse` already does in the standard library. It also reads naturally in the older C# style the file uses: no expression-bodied members, explicit backing fields. For the same reason I declare locals before passing them as `out` arguments instead of using inline `out int` declarations, so the code stays compatible with whatever compiler version the project targets.

All parsing goes through one private static helper. It rejects null or empty text and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It rejects negative results, because none of these four values can be negative. On failure it sets the out value to 0. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign, so " 20 " parses and "-1" parses but is rejected by the sign check. Something like "20.0" fails outright. Using the invariant culture needs `System.Globalization`, which becomes the one new import.

The page size gets an extra rule on top of the helper: it must be greater than zero. A page size of "0" is not a usable divisor, so the method reports failure. That keeps the derivation below safe from division by zero without a separate check there. Total items and current page accept zero. An empty result set legitimately has zero items, and a zero-based server legitimately reports page 0.

The total-pages method keeps the existing promise that `Total_no` is stored as given. If it parses, that value wins, because it is what the server said. Only when it is empty or not a number does the method fall back to rounding total items up by page size. I do that arithmetic in `long` before casting back, so an item count near `int.MaxValue` plus `pageSize - 1` cannot overflow. The result never exceeds the item count, so the cast is safe. If neither route works, it returns false with 0.

Take the example already in the `Total_items` comment. Total items "45", page size "20" and an empty `Total_no`. Today nothing in the model yields a number; a caller doing `int.Parse(Total_no)` throws on the empty string. With the new method, `Total_no` fails to parse, 45 and 20 parse, and (45 + 19) / 20 gives 3, returned as true. If the server instead sends `Total_no` "4" alongside those values, the method returns 4, trusting the server even if that looks inconsistent. Overriding server data is not the model's job.

The next-page check is where the unknown numbering base matters. The `Current_no` comment says callers must match the server's convention, so the method takes the first page number as an argument instead of assuming 1. It throws `ArgumentOutOfRangeException` for a negative base. It returns false if either the current page or the total page count cannot be obtained. It also returns false if the current page is below the stated base, since such a value does not fit the convention and guessing would risk endless paging. Otherwise it turns the current page into a 1-based position, current minus base plus 1, and compares it with the total.

With 3 total pages and a base of 1, current "2" gives position 2, so there is a next page. Current "3" gives position 3, so there is not. With a base of 0, current "2" is already position 3, so the answer is false. A caller who guesses the wrong base therefore gets a visibly different answer rather than a silent off-by-one hidden inside the model. An empty `Current_no` simply yields false, which is the safe answer for a loop that fetches pages.

The comments need small corrections so they stay true. The `Total_items` comment should point to the new parsing helpers while keeping its worked example. The `Total_no` comment claims the value is not derived from the other two. The stored value still is not derived, but page-count callers now get a derived fallback, so I reword it to say the field stays as given and that the total-pages method prefers it and only falls back when it is missing or invalid. The `Current_no` comment gains a note that the next-page check takes the base from the caller for exactly this reason. I also add a remarks block on the class summary describing the helpers. The `Page_size` comment about unset values failing to parse remains accurate as written.

Nothing existing changes behaviour. All string properties, the `object` summary fields, the envelope fields and `dgpay` keep their getters, setters and defaults. Deserialization into `NewResponseModel`, and the later deserialization of `lists`, `alipay`, `wxpay` and the other summary objects, work exactly as before because no property is added, removed or renamed.

A test should pin down several cases. Empty and whitespace-only strings fail with 0. Invariant parsing accepts " 20 " and rejects "20.0" and "-1". A page size of "0" fails. A parseable `Total_no` wins over the derived count. The 45/20 derivation yields 3, and an exact multiple such as 40/20 yields 2. Zero items with page size 20 yields 0 pages and no next page. Item counts near `int.MaxValue` must not overflow. The next-page check must give the results above for bases 0 and 1, return false when the current page is below the base, and throw for a negative base.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace MelreRo.FenneVex.Domain
 {
     /// <summary>
     /// 新版响应模型
     /// </summary>
+    /// <remarks>
+    /// 分页字段以字符串保存，TryGetTotalItems、TryGetPageSize、TryGetTotalPages、
+    /// TryGetCurrentPage 和 HasNextPage 提供按固定文化解析后的数值访问。
+    /// </remarks>
     public class NewResponseModel
     {
         /// <summary>
@@ -17,9 +22,20 @@
         public string Total_items
         {
             // Paging values are strings, so they must be parsed before arithmetic. For example,
-            // total items "45" with page size "20" gives 3 pages.
+            // total items "45" with page size "20" gives 3 pages. TryGetTotalItems and
+            // TryGetTotalPages do that parsing and arithmetic.
             get { return total_items; }
             set { total_items = value; }
+        }
+
+        /// <summary>
+        /// 尝试将总条数解析为整数
+        /// </summary>
+        /// <param name="totalItems">解析成功时为总条数，否则为0</param>
+        /// <returns>Total_items 是非负整数时返回 true</returns>
+        public bool TryGetTotalItems(out int totalItems)
+        {
+            return TryParseCount(total_items, out totalItems);
         }
 
         /// <summary>
@@ -37,6 +53,22 @@
         }
 
         /// <summary>
+        /// 尝试将每页条数解析为整数
+        /// </summary>
+        /// <param name="pageSize">解析成功时为每页条数，否则为0</param>
+        /// <returns>Page_size 是正整数时返回 true</returns>
+        public bool TryGetPageSize(out int pageSize)
+        {
+            // A page size of zero cannot be used to divide items into pages.
+            if (TryParseCount(page_size, out pageSize) && pageSize > 0)
+            {
+                return true;
+            }
+            pageSize = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 总页数
         /// </summary>
         private string total_no=string.Empty;
@@ -45,12 +77,38 @@
         /// </summary>
         public string Total_no
         {
-            // Stored as given. It is not derived from Total_items and Page_size.
+            // Stored as given. TryGetTotalPages prefers it and only derives a count from
+            // Total_items and Page_size when it is missing or not a number.
             get { return total_no; }
             set { total_no = value; }
         }
 
         /// <summary>
+        /// 尝试获取总页数
+        /// </summary>
+        /// <param name="totalPages">获取成功时为总页数，否则为0</param>
+        /// <returns>能从 Total_no 或 Total_items 与 Page_size 得到总页数时返回 true</returns>
+        public bool TryGetTotalPages(out int totalPages)
+        {
+            if (TryParseCount(total_no, out totalPages))
+            {
+                return true;
+            }
+
+            int totalItems;
+            int pageSize;
+            if (TryGetTotalItems(out totalItems) && TryGetPageSize(out pageSize))
+            {
+                // Round up: 45 items at 20 per page gives 3 pages. Long avoids overflow near int.MaxValue.
+                totalPages = (int)(((long)totalItems + pageSize - 1) / pageSize);
+                return true;
+            }
+
+            totalPages = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 当前页
         /// </summary>
         private string current_no=string.Empty;
@@ -59,9 +117,50 @@
         /// </summary>
         public string Current_no
         {
-            // Its numbering base is not shown here. Callers must match the server's convention.
+            // Its numbering base is not shown here. Callers must match the server's convention,
+            // so HasNextPage takes the first page number from the caller.
             get { return current_no; }
             set { current_no = value; }
+        }
+
+        /// <summary>
+        /// 尝试将当前页解析为整数
+        /// </summary>
+        /// <param name="currentPage">解析成功时为当前页，否则为0</param>
+        /// <returns>Current_no 是非负整数时返回 true</returns>
+        public bool TryGetCurrentPage(out int currentPage)
+        {
+            return TryParseCount(current_no, out currentPage);
+        }
+
+        /// <summary>
+        /// 判断当前页之后是否还有下一页
+        /// </summary>
+        /// <param name="firstPageNo">服务端第一页的页码，通常为0或1</param>
+        /// <returns>当前页和总页数均可解析且当前页不是最后一页时返回 true</returns>
+        public bool HasNextPage(int firstPageNo)
+        {
+            if (firstPageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPageNo");
+            }
+
+            int currentPage;
+            int totalPages;
+            if (!TryGetCurrentPage(out currentPage) || !TryGetTotalPages(out totalPages))
+            {
+                return false;
+            }
+
+            // A page number below the stated first page does not fit the convention.
+            if (currentPage < firstPageNo)
+            {
+                return false;
+            }
+
+            // Position of the current page counted from 1, whatever the server's base.
+            long position = (long)currentPage - firstPageNo + 1;
+            return position < totalPages;
         }
 
         /// <summary>
@@ -184,5 +283,23 @@
         /// 到数谷支付资金统计信息
         /// </summary>
         public object dgpay { get; set; }
+
+        /// <summary>
+        /// 按固定文化将分页字符串解析为非负整数
+        /// </summary>
+        /// <param name="text">分页字段的原始字符串</param>
+        /// <param name="value">解析成功时为数值，否则为0</param>
+        /// <returns>text 是非负整数时返回 true</returns>
+        private static bool TryParseCount(string text, out int value)
+        {
+            if (!string.IsNullOrEmpty(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
